The dictionary data can list the hero tabs and the pet tabs, but runes and equipment have no such list, although their rows are also split by tabidx and both have a per-tab set method. A screen that wants rune or equipment tabs has to dig through the raw rows, where a tab with several sets appears several times. Please add GetRuneCollectionTabList and GetEquipCollectionTabList, each returning one row per tab in order of first appearance, like the hero and pet lists. Existing methods and their results must stay as they are.

The table holds four lists of tab rows: equipCollections, heroCollections, runeCollections and petCollections. Each row stands for one set, and the comment on the equipment list says that several rows share a tabidx, one per set. So the raw list is a list of sets, and it only becomes a list of tabs once repeated tabidx values are dropped. The note at the top of the file describes exactly that step, in general words, as if it covered every kind.

It does not cover every kind. The dictionary screen loops over GetHeroCollectionTabList and GetPetCollectionTabList, but runes and equipment have nothing to match. What they do have is GetRuneCollectionListByTab and GetEquipCollectionListByTab, which both expect the caller to arrive with a tabidx. The screen already calls the rune one, so it gets its tabidx from somewhere else, probably a fixed layout or its own pass over the rows; that still has to be checked before anyone switches it over. The need is simply a proper source for those numbers.

Take rune rows with tabidx 1, 1, 2, 1, 3. Today the only thing to loop over is runeCollections itself, which has five entries, so a screen that draws one button per row draws tab 1 three times. With GetRuneCollectionTabList the result holds the rows at positions 0, 2 and 4, which are tabs 1, 2 and 3 once each. For equipment rows with tabidx 5, 2, 5, 2, the new list holds positions 0 and 1, so tab 5 comes before tab 2. I keep the order of first appearance and do not sort, because whoever arranges the data decides the tab order that way, and the top note already ties tab lists to the rows.

I return whole rows and not bare tabidx numbers. The names promise a counterpart to the hero and pet lists, and a caller can read whatever other fields the row carries. The price is that a row's remaining fields belong to the first set of the tab only. For runes that is easy to live with. For equipment it matters more, because bJewel sits on the set row: a tab whose first set is a jewel set may also hold ordinary item sets, and the row from the tab list would show only the first flag. I say so in the comment on the equipment method, so nobody reads it as a property of the tab.

I consider one shared generic helper that all the tab lists go through. It would need a delegate to read tabidx, since I know of no common base for the row classes, and it would only pay off if the hero and pet methods were rewritten on top of it. Those have a caller today and nothing is wrong with them, so I leave them alone and write two plain loops with explicit types. The cost is some repetition, which I accept for a rule this short.

Each new method sits directly before the ByTab method it feeds, so the pair reads together: take a row from the tab list, then pass its tabidx on to get that tab's sets. The comments on the two row lists point to the new methods, and the top note names all four kinds, so its general claim becomes true.

An empty list of rows gives an empty result. Every call builds a new result list, so a caller may reorder or trim it without touching the table, though the rows inside are the table's own objects. The search over the result runs once per row, which is fine for a handful of tabs, but a caller would do better to hold the list than to call again on each loop step.

A test should pin three things for both kinds: the 1, 1, 2, 1, 3 case returns the very row objects at 0, 2 and 4; the 5, 2, 5, 2 case keeps 5 ahead of 2; and the source list has the same count and order afterwards. An equipment case where the first row has bJewel 1 and a later row of that tab has 0 should return the first row unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the collection screen data from flat rows. Tab lists come from the *Collections rows, cut
- * to one row per tabidx. Each ByTab method takes one tab's rows as sets, attaches each set's
+ * Builds the collection screen data from flat rows. The hero, pet, rune and equipment tab lists
+ * come from the *Collections rows, cut to one row per tabidx.
+ * Each ByTab method takes one tab's rows as sets, attaches each set's
  * catalog row through FindCatalog, and gathers its members from herolist, petlist, runelist or
  * equiplist by the set's own group-list number. Hero and pet members also get a grade from the
  * passed table and the player's state from collected. No method changes the table's lists; each
@@ -42,9 +43,13 @@
         public List<CollectionCatalogInfo> collectionlist = new List<CollectionCatalogInfo>();
         /// <summary>
         /// Set rows of the equipment tabs; several rows share a tabidx, one per set.
+        /// GetEquipCollectionTabList gives one row per tab.
         /// </summary>
         public List<EquipCollectionExNode> equipCollections = new List<EquipCollectionExNode>();
         public List<HeroCollectionExNode> heroCollections = new List<HeroCollectionExNode>();
+        /// <summary>
+        /// Set rows of the rune tabs, one per set; GetRuneCollectionTabList gives one row per tab.
+        /// </summary>
         public List<RuneCollectionExNode> runeCollections = new List<RuneCollectionExNode>();
         public List<PetCollectionExNode> petCollections = new List<PetCollectionExNode>();
 
@@ -184,6 +189,25 @@
         }
 
         /// <summary>
+        /// The rune tabs, one row per tabidx in order of first appearance.
+        /// </summary>
+        public List<RuneCollectionExNode> GetRuneCollectionTabList()
+        {
+            // A tab with several rune sets is listed once, by its first row; its sets come from
+            // GetRuneCollectionListByTab with that row's tabidx.
+            List<RuneCollectionExNode> result = new List<RuneCollectionExNode>();
+            for (int i = 0; i < runeCollections.Count; i++)
+            {
+                int tabidx = runeCollections[i].tabidx;
+                if (!result.Exists(row => row.tabidx == tabidx))
+                {
+                    result.Add(runeCollections[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The rune sets of tab tabidx.
         /// </summary>
         public List<RuneCollectionCatalog> GetRuneCollectionListByTab(int tabidx, RuneTable runetbl)
@@ -209,6 +233,25 @@
                     catalog.runelist.Add(node);
                 }
                 result.Add(catalog);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The equipment tabs, one row per tabidx in order of first appearance.
+        /// </summary>
+        public List<EquipCollectionExNode> GetEquipCollectionTabList()
+        {
+            // The row is the tab's first set, so its bJewel tells about that set only; other sets
+            // of the same tab may differ.
+            List<EquipCollectionExNode> result = new List<EquipCollectionExNode>();
+            for (int i = 0; i < equipCollections.Count; i++)
+            {
+                int tabidx = equipCollections[i].tabidx;
+                if (!result.Exists(row => row.tabidx == tabidx))
+                {
+                    result.Add(equipCollections[i]);
+                }
             }
             return result;
         }
